The recycle scroll view hard-codes how many spare rows it builds beyond the visible area (five) and how many rows the recycled items trail behind the first visible row (two). Anyone who wants a smaller pool for large cells, or more headroom for small cells and fast flicks, has to edit the script. Both values should be adjustable per scroll view in the Unity inspector, with short explanations and sensible limits. The inspector should also stop combinations where the trailing rows use up all the spare rows and the bottom of the list goes blank. The current defaults must stay exactly as they are.

Two numbers set the behaviour of the pool. In Initialize, the pool height is the number of cells that fit in the clip region plus a literal 5. The comment there works the example through: clip height 400 and cell height 80 give 5 + 5 = 10 rows, and with maxPerLine 3 that is 30 items. The next line multiplies by maxPerLine, and the result is capped at size. In GetScrollOffset, the row offset is the whole number of rows scrolled minus a literal 2, clamped between 0 and mScrollCount. So moving up 500 with cell height 80 gives 6 - 2 = 4. Both literals are repeated once for the vertical branch and once for the horizontal branch.

The problem is that these are layout choices, not constants of the algorithm. Someone building a list with tall cards and a short clip region pays for five full extra rows of instances. A list with tiny rows that gets flicked quickly may want more. Today the only way to change either value is to edit the script, and that changes every recycle scroll view in the project at once. In Unity, the right place for a per-instance layout setting is the inspector.

I will expose them as two public serialized fields, mSpareRows and mLeadRows. They keep the file's m prefix, just like the public mItems and mScrollView. Each field gets a Tooltip that explains it in user terms and a Range attribute, so the inspector shows a bounded slider rather than a free integer. The initializers are 5 and 2. Unity constructs the component and then overwrites only the fields it finds in serialized data. That means existing scenes and prefabs, which have no data for these fields, keep exactly today's values. I considered deriving the counts from clip size automatically, but the code already does the clip-based part. Only the margins are arbitrary, so making the margins tunable is the smallest change that solves the need.

The two values are not independent. The pool covers rows starting mLeadRows above the scrolled row and spans the visible rows plus mSpareRows. The rows below the view are therefore covered only by the difference between the two. If mLeadRows reaches mSpareRows, nothing is left to cover the partially visible last row, and it shows empty while scrolling. A Range attribute alone cannot express one field's limit in terms of another. So I add an OnValidate that keeps mSpareRows at least 1 and clamps mLeadRows between 0 and mSpareRows - 1. By my reading of the coverage this is the minimum that keeps the last partial row filled, and the defaults of 2 and 5 sit well inside it. OnValidate runs in the editor whenever a value changes in the inspector, which is exactly where these numbers are set.

Some edge cases. mSpareRows is only read in Initialize, so changing it in play mode takes effect on the next Initialize call; the tooltip says so. mLeadRows is read on every Reposition through GetScrollOffset. If it changes while playing, the next Reposition sees a different target offset and shifts the items by the difference, the same way as ordinary scrolling. The clamp to 0 and mScrollCount is still applied after the subtraction, so a lead of 0 cannot push the offset out of range.

Some example values under the present lines. The 400/80 clip with maxPerLine 3 gives 30 items, and a 500 scroll gives offset 4. With the new lines and default fields, the results are the same: 30 and 4. With mSpareRows set to 3, the pool becomes (5 + 3) * 3 = 24 items. With mLeadRows set to 1, the same 500 scroll gives 6 - 1 = 5.

The worked comments in Initialize and GetScrollOffset talk about "five spare rows" and "minus two". Once the numbers come from fields, those comments are false, so I reword them to name the fields and keep the examples marked as default values.

A test should pin down three things. First, a freshly added component reports 5 and 2 and builds 30 items for the 400/80/3 setup. Second, a lead of 1 yields offset 5 for a 500 scroll. Third, setting mLeadRows to 5 while mSpareRows is 5 is pulled back to 4 on validation.

@@ -26,6 +26,21 @@
 	
 	protected UIRecycleGrid		mGrid;	
 
+	/// <summary>
+	/// Rows created beyond the ones that fit in the clip area; they cover the rows kept above the
+	/// view and the partially visible rows while scrolling.
+	/// </summary>
+	[Tooltip( "Extra rows of items created beyond the rows that fit in the clip area. Takes effect on the next Initialize." )]
+	[Range( 1, 20 )]
+	public int					mSpareRows = 5;
+
+	/// <summary>
+	/// Rows the recycled items are kept behind the first visible row while scrolling.
+	/// </summary>
+	[Tooltip( "Rows the recycled items are kept above (or left of) the first visible row. Must stay below the spare rows." )]
+	[Range( 0, 19 )]
+	public int					mLeadRows = 2;
+
 
 
 	protected Vector3	mStartPos;	
@@ -51,6 +66,14 @@
 		{
 			return mItems.Count;
 		}
+	}
+
+	// Keeps the lead rows below the spare rows; otherwise the pool ends before the bottom of the
+	// clip area and the last visible row stays empty while scrolling.
+	void OnValidate( )
+	{
+		mSpareRows	= Mathf.Max( 1, mSpareRows );
+		mLeadRows	= Mathf.Clamp( mLeadRows, 0, mSpareRows - 1 );
 	}
 
 	void Awake( )
@@ -105,15 +128,15 @@
 		
 		if( mScrollView.canMoveVertically )
 		{
-			// Visible rows plus five spare rows: clip height 400 and cell height 80 give 5 + 5 =
-			// 10 rows, and with maxPerLine 3 that makes 30 items, capped at size. When both
-			// directions are allowed, the horizontal result wins.
-			mItemSize		= (int)((mScrollView.panel.baseClipRegion.w /  mGrid.cellHeight )) + 5;
+			// Visible rows plus mSpareRows spare rows: with the default 5, clip height 400 and
+			// cell height 80 give 5 + 5 = 10 rows, and with maxPerLine 3 that makes 30 items,
+			// capped at size. When both directions are allowed, the horizontal result wins.
+			mItemSize		= (int)((mScrollView.panel.baseClipRegion.w /  mGrid.cellHeight )) + mSpareRows;
 		}
 
 		if( mScrollView.canMoveHorizontally )
 		{
-			mItemSize		= (int)((mScrollView.panel.baseClipRegion.z /  mGrid.cellWidth )) + 5;
+			mItemSize		= (int)((mScrollView.panel.baseClipRegion.z /  mGrid.cellWidth )) + mSpareRows;
 		}
 
 		mItemSize		*= Mathf.Max( 1, mGrid.maxPerLine );
@@ -279,9 +302,9 @@
 		{
 			Vector3 v = mTrans.localPosition - mStartPos;		
 			
-			// Whole rows scrolled minus two, clamped to 0..mScrollCount: moving up 500 with cell
-			// height 80 gives 6 - 2 = 4.
-			int val = (int)(v.y / mGrid.cellHeight) - 2;
+			// Whole rows scrolled minus mLeadRows, clamped to 0..mScrollCount: with the default 2,
+			// moving up 500 with cell height 80 gives 6 - 2 = 4.
+			int val = (int)(v.y / mGrid.cellHeight) - mLeadRows;
 			val = Mathf.Max(0, val);
 			val = Mathf.Min(mScrollCount, val);
 			return val;
@@ -292,7 +315,7 @@
 			// Horizontal scrolling moves the content left, so the distance is start minus current.
 			Vector3 v = mStartPos - mTrans.localPosition;
 			
-			int val = (int)(v.x / mGrid.cellWidth ) - 2;
+			int val = (int)(v.x / mGrid.cellWidth ) - mLeadRows;
 			val = Mathf.Max(0, val);
 			val = Mathf.Min(mScrollCount, val);
 			return val;
